The IDX news page does not present a stored item reliably. Web addresses in the body are broken in two, because the double slash after the scheme is treated as a line marker. The body is as bold as the title, and a stray line break sits between table rows. The item also fails to appear when the session has no process object, although nothing shown comes from it. When an item cannot be read, the reader gets an almost empty page. Addresses should stay whole, body text should be in normal weight, the item should depend only on its own record, and a failure should show the usual heading and a short message. Existing callers must keep working.

ShowNewsContent has one job: turn a stored record into a page with a heading, a time, a title and a body. Its present lines do that only when several unrelated things go right, and they damage some bodies on the way. I want the page to follow from the record alone, and to say something useful when the record cannot be used.

The body conversion is the clearest fault. It replaces every "//" with a line break, and an address scheme ends in exactly those two characters. Take the content "Details: https://site/doc//Page two". Today it becomes "Details: https:<br/>site/doc<br/>Page two", so the address is spread over two lines and can no longer be copied as one piece. An exchange announcement is probably a common place for a link to a document, so this is not a far-fetched input.

The second replacement, which looks for "////" and puts a full stop there, never does anything useful. By the time it runs, the first call has consumed every pair of slashes, so no run of four can be left. "A////B" therefore renders today as "A<br/><br/>B", a blank line between two parts. I want to keep that result, since it is what readers see now and it makes a sensible paragraph gap. Swapping the order of the two calls would bring the full stop to life and change every such item, so I drop the dead call.

For the conversion I choose a single regular expression with two alternatives: a known scheme followed by its slashes, or a bare "//". The evaluator returns the scheme as it stands and turns the bare marker into a break. With the example above, the first match is "https://" and is kept, the second is the marker before "Page two" and becomes a break, giving "Details: https://site/doc<br/>Page two". "Line one//Line two" still gives "Line one<br/>Line two".

A simpler idea is to ignore any "//" that follows a colon. That is wrong for this format, because a line may well end in a colon: "Agenda://First point" has to break after "Agenda:". Listing http, https and ftp keeps that case as it is today. A lookbehind would also work, but consuming the scheme in the match means the scan resumes after its slashes, so they can never be half of another marker. Case is ignored, so "HTTP://" is kept as well.

One ambiguity remains and I accept it. A double slash later inside an address, as in "https://site//doc", is still read as a line marker, because nothing in the text distinguishes it from a marker that directly follows an address. Marker use is the established meaning here, so it should win. I also do not turn addresses into clickable links; the need is to leave them readable, and I do not know how the memo would treat a click.

The next problem is the dependency on proc. The method calls proc.idxNewsList(), sorts a list that is still empty, then adds the returned items to it and never reads the list again. If proc is null, that call throws after the record has been fetched, and the item is lost for the sake of data that is not displayed. Filling the list before sorting would repair the order of a list nobody uses, so the whole passage goes. I assume idxNewsList only returns items; that it has no side effect another screen relies on still has to be checked.

ShowNewsContent is public and static, so I leave its signature alone, including the proc parameter, and say in its comment that the page does not need it. The load handler goes on passing the session object. The news list links to this form with a newsid parameter, and that way in is untouched. With the generic list gone, the imports for collections and LINQ have no purpose in this class, while the regular expression needs one of its own.

On the presentation side, the body cell uses the Head class, the same one as the title, so both are bold and the title does not stand out. The form already defines an St rule with the same size and colours but no bold weight, which fits body text, so I use it instead of inventing another. The "<br/>" appended between two rows is not valid inside a table; browsers usually move it above the table, where it becomes an odd gap. Removing it loses that gap and nothing else.

Failure handling needs a small change of structure. The heading and the opening table tag are appended inside the try, after the lookup, so an exception there leaves a page with just a closing table tag. I let content hold only rows, and assemble the heading, the table and the rows after the catch. Both outcomes then share the same frame and the table is always opened and closed.

In the catch I first empty content, because an exception between two rows could otherwise leave half an item in front of the message. Then I add one row, "This news item is not available.", with its own Msg style. The console line stays as it is. The body is converted before the first row is written, so a record with no content takes this path too: today it produces the nearly empty page, and afterwards the heading and the message.

A test should pin the conversion first: the address example, the colon example, "A////B", and an upper-case scheme. For the page, I would check that a known id gives the same markup with a null proc as with a real one, that the body cell carries St while the title keeps Head, and that an unknown id yields the heading and the message inside one complete table.

@@ -2,13 +2,12 @@
  * Renders one exchange news item as an HTML page shown in a memo control. On load, the form reads
  * the news id from the URI parameters and the processing object from the session. It passes both
  * to the static ShowNewsContent, which looks up the stored record and builds a heading div
- * followed by a table of time, title and body. That markup is wrapped in an HTML page and placed
- * in the memo's text.
+ * followed by a table of time, title and body, or of a short message when the item cannot be
+ * read. That markup is wrapped in an HTML page and placed in the memo's text.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GALRIVIO.PlainWebCommonTools;
 
 namespace PluginIntradayWs
@@ -32,9 +31,8 @@
         void frmShowIDXNews_OnLoad(object sender, EventArgs e)
         {
             CommonFormProperties.FillFromUriParam(this.UriParameter, Cprop);
-            // The session must hold the process object under "PROC"; if it is absent the cast
-            // yields null and the idxNewsList call inside ShowNewsContent throws, which its catch
-            // turns into an almost empty page.
+            // The process object is only handed on to ShowNewsContent. The page is built from the
+            // stored record alone, so a session without "PROC" still shows the news item.
             proc = (IntradayWsProcess)MySession.Objects["PROC"];           
             string NewsID;
             // A missing newsid parameter becomes an empty string, so the lookup key is then just
@@ -48,10 +46,28 @@
             FormsStyle.Append(".Time { background-color: #FFF; color:#000; font-size: 12;font-style:italic;}");
             FormsStyle.Append(".St { background-color: #FFF; color:#000; font-size: 12;}");
             FormsStyle.Append(".Head { background-color: #FFF; color:#000; font-size: 12; font-weight: bold;}");
+            FormsStyle.Append(".Msg { background-color: #FFF; color:#666; font-size: 12; font-style:italic;}");
             // Passes the local id read above, together with the session's process object.
             asuTextMemoNewsContent.Text = ShowNewsContent(NewsID,proc);
         }
 
+        // Matches either the start of a web address (group 1) or a bare "//" line marker. The
+        // address start is consumed as a whole, so its slashes are never taken for a marker.
+        static readonly Regex LineMarker = new Regex(@"(\b(?:https?|ftp)://)|//", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Converts the stored body text to HTML. Each "//" becomes a line break, so "////" leaves
+        /// a blank line; the "//" in "http://", "https://" and "ftp://" is kept.
+        /// </summary>
+        static string FormatNewsBody(string body)
+        {
+            return LineMarker.Replace(body, m => m.Groups[1].Success ? m.Value : "<br/>");
+        }
+
+        /// <summary>
+        /// Builds the HTML page for one news item. The page does not depend on proc; the parameter
+        /// stays for the callers that pass it.
+        /// </summary>
         public static string ShowNewsContent(string id,IntradayWsProcess proc)
         {
             var content1 = new StringBuilder();
@@ -63,41 +79,39 @@
                 // News records are keyed by the id with a "NEWS_" prefix, e.g. id 4521 looks up
                 // "NEWS_4521".
                 var rec = DataFeedBei.DataFeedContainer.GetNewsAndMessagesRecord("NEWS_" + id);
-                NewsFromIDX[] IDXNews = null;
-                List<NewsFromIDX> ListIDXNews = new List<NewsFromIDX>();
-                IDXNews = proc.idxNewsList();
-                ListIDXNews = ListIDXNews.OrderByDescending(x => x.NewsTime).ToList();
-                ListIDXNews.AddRange(IDXNews);
-
-                // Each "//" in the stored content becomes an HTML line break, e.g. "Line one//Line
-                // two" renders as two lines.
-                string CombineNews = rec.Content.Replace("//", "<br/>");
-                string CombineNewsAgain = CombineNews.Replace("////", ".");
-                head.Append("IDX News");
-                content1.Append(Div("", "title", head.ToString()));
-                content.Append("<table cellspacing='0' class='frm'>");
+                // Converted before the first row is written, e.g. "Line one//Line two" renders as
+                // two lines.
+                string NewsBody = FormatNewsBody(rec.Content);
                 content.Append("<tr>");
                 // Rows are written in a fixed order: timestamp first, then the title, then the
                 // converted body text, each in its own single-cell row.
                 content.Append(TD("class='Time'", rec.NewsTime.ToString()));
                 content.Append("</tr>");
-                content.Append("<br/>");
                 content.Append("<tr>");
                 content.Append(TD("class='Head'", rec.Title));
                 content.Append("</tr>");
                 content.Append("<tr>");
-                content.Append(TD("class='Head'", CombineNewsAgain));
+                content.Append(TD("class='St'", NewsBody));
                 content.Append("</tr>");
             }
             catch (Exception ex)
             {
-                // Any failure in the lookup or formatting is only logged to the console. The
-                // method still closes the table and returns a page, so if the first step throws,
-                // the body holds nothing but the closing table tag.
+                // Any failure in the lookup or formatting is logged to the console. Rows written
+                // before the failure are dropped, so the reader sees the message and never half
+                // an item.
                 Console.WriteLine("Error On IDX News :" + ex.Message);
+                content.Length = 0;
+                content.Append("<tr>");
+                content.Append(TD("class='Msg'", "This news item is not available."));
+                content.Append("</tr>");
             }
-            content.Append("</table>");
+            // The heading and the table are the same for a news item and for the message; content
+            // holds only the rows.
+            head.Append("IDX News");
+            content1.Append(Div("", "title", head.ToString()));
+            content1.Append("<table cellspacing='0' class='frm'>");
             content1.Append(content.ToString());
+            content1.Append("</table>");
             return Html(Style(style.ToString()), content1.ToString());
             
         }
